Counting the BOGs behind a playlist with GetPageBOGNumber gets slow on projects with many pages and BOGs. The count searches the complete BOG table again for every page it reaches, and repeats the whole search for each SubPlayItem that uses the same clip, so the work multiplies with project size. The time should grow with the sizes of the tables added together, not multiplied. The returned number must stay exactly as it is today, including that BOGs reached through two SubPlayItems of the playlist count twice, and existing calls must keep working unchanged.

GetPageBOGNumber is a join written as six nested loops. It takes every SubPlayItem of the playlist, looks for IG assets whose m_clipID equals its ClipBDID, then follows ParentObjectID links through epochs, display sets, pages and BOGs, adding one to number for each BOG at the bottom. The logic is right, but each level searches its complete table again for every parent that matched above it.

The cause of the cost is that nothing learned in one search is kept for the next. When a page matches, the code runs over the whole BOG array to find that page's BOGs, and for the next page it runs over the same array again. If a second SubPlayItem carries the same ClipBDID, everything from the IG table downwards is repeated, although the answer for that clip cannot differ.

A small case shows the result that has to survive. Say playlist 1 has two SubPlayItems with ClipBDID 7, one IG with ID 20 and m_clipID 7, one epoch 30 under it, one display set 40 under that, pages 50 and 51, three BOGs under page 50 and one under page 51. Today both SubPlayItems walk down to both pages, so the four BOGs are compared four times over, sixteen comparisons in all, and the method returns 8.

The factor grows quickly. With ten SubPlayItems on one clip, a single display set holding 50 pages and a table of 400 BOGs, the innermost comparison runs 10 times 50 times 400, which is 200,000 times. One look at each BOG is enough to answer the question, provided I already know how many ways lead to its page.

That is the idea I want to build on: go down level by level and carry, for every ID reached, the number of paths that lead to it. A child record inherits the path count of its parent, and the final result is the sum of the inherited counts over all BOGs. Each table is then read at most once, and each record costs a dictionary lookup instead of a nested search.

A plain set of reached IDs would be simpler, but it would be wrong here. The existing comment says that every path counts separately, so two SubPlayItems with the same ClipBDID count the same BOGs twice. A set would turn the 8 in my example into 4. Whether the double count is what a reader of the number would expect is a separate question, and callers probably depend on it, so I keep the multiplicity by storing counts and not mere membership.

Following the example through the new lines, the first step gives clip 7 a count of 2. IG 20, epoch 30 and display set 40 each inherit 2, and pages 50 and 51 both get 2. The last loop visits the four BOGs once each and adds 2 for each, which gives 8 again. In the larger case the BOG level shrinks from 200,000 comparisons to 400 lookups.

Repeated IDs need care, because nothing in this join enforces that they are unique. If two records on one level share an ID and both are reached, the nested loops visit the children of that ID once for each of them. The counts therefore have to be added together under the shared key, not overwritten. The same rule covers two IG assets that point at the same clip: each gets its own entry under its own ID and passes its count on.

A playlist with no matching SubPlayItems should stay cheap. Today the loops below the first one never start in that case. I keep that by never storing a count of zero, so an unreached level is an empty dictionary, and each step returns straight away when the level above it is empty. For a playlist with no records the method reads only the SubPlayItem array and returns 0, as it does now.

The method has a run of checks that return 0 when a block or table is missing. I leave those checks in their present order and put each step directly behind the checks for the table it reads. That makes it easy to see that a table is known to exist before it is used. The price is that a few early tables may be read before a later check returns 0, but each is one pass and the returned value is the same.

For the keys I use long. The SubPlayItem side is filled from int values, and the IDs of the other records are probably int as well, but I would rather not tie the helpers to that. Any of the usual integer widths up to long converts implicitly, so equal IDs still meet on the same key. The path counts stay int, the type of the returned number.

I considered keeping the nested loops and only grouping the BOGs by page beforehand. That removes the worst factor but leaves the repeated searches of the page, display set and epoch tables, and the repetition for each SubPlayItem on the same clip. Keeping a ready-made index on the class is no better: the tables are reachable from outside, so an index would need to be invalidated whenever they change. Dictionaries that live only for the length of one call avoid that problem.

What else has to change is modest. The generic collections namespace is needed, the header should say that each block is read once, and the long comment on the join has to describe path counts in place of the nested walk. The signature stays as it is, the new methods are private, and no field is added, so neither callers nor the serialized SubPlayItem array is affected.

A test should pin the example above at 8, and the same project with only one of the two SubPlayItems at 4. It should also include a BOG under a page that the playlist does not reach, which must add nothing, two records on one level sharing an ID, whose children must count for both, and a playlist ID that no SubPlayItem carries, which must give 0. Running the old and new calculation side by side on a few generated projects would be a good extra check that the totals agree.

@@ -5,9 +5,11 @@
  * SetTimes change only the last element, so they act on the record most recently added by Insert
  * and must be called after it. GetPageBOGNumber walks from SubPlayItems through the project's IG
  * assets and the PGIGTextST epoch, display set, page and BOG blocks, joined by ParentObjectID
- * links.
+ * links. It reads each of these blocks at most once and carries the number of paths that reach
+ * each ID down from one level to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -162,6 +164,114 @@
             return number;
         }
 
+        //AddPaths
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddPaths(Dictionary<long, int> paths, long ID, int number)
+        {
+            // IDs that are not reached get no entry, so an empty dictionary means that nothing on
+            // this level belongs to the playlist.
+            if (number == 0)
+            {
+                return;
+            }
+            // Records that share an ID add up, because the children of that ID belong to each of
+            // them.
+            paths[ID] = GetPaths(paths, ID) + number;
+        }
+
+        //GetPaths
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetPaths(Dictionary<long, int> paths, long ID)
+        {
+            int number;
+            if (paths.TryGetValue(ID, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        //CountClipPaths
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<long, int> CountClipPaths(int playListID)
+        {
+            // Gives for each ClipBDID the number of SubPlayItems of the playlist that carry it.
+            Dictionary<long, int> paths = new Dictionary<long, int>();
+            for (int i = 0; i < SubPlayItem.Length; i++)
+            {
+                if (SubPlayItem[i].PlayListID == playListID)
+                {
+                    AddPaths(paths, SubPlayItem[i].ClipBDID, 1);
+                }
+            }
+            return paths;
+        }
+
+        //CountIGPaths
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<long, int> CountIGPaths(Dictionary<long, int> clipPaths, AuthoringDBFile project)
+        {
+            // IG assets are linked to the clips by m_clipID, not by ParentObjectID.
+            Dictionary<long, int> paths = new Dictionary<long, int>();
+            if (clipPaths.Count == 0)
+            {
+                return paths;
+            }
+            for (int i = 0; i < project.Asset_Block.IGInfo.IG.Length; i++)
+            {
+                AddPaths(paths, project.Asset_Block.IGInfo.IG[i].ID, GetPaths(clipPaths, project.Asset_Block.IGInfo.IG[i].m_clipID));
+            }
+            return paths;
+        }
+
+        //CountEpochPaths
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<long, int> CountEpochPaths(Dictionary<long, int> igPaths, AuthoringDBFile project)
+        {
+            Dictionary<long, int> paths = new Dictionary<long, int>();
+            if (igPaths.Count == 0)
+            {
+                return paths;
+            }
+            for (int i = 0; i < project.PGIGTextST_Block.IGEpoch_Block.IGEpoch.Length; i++)
+            {
+                AddPaths(paths, project.PGIGTextST_Block.IGEpoch_Block.IGEpoch[i].ID, GetPaths(igPaths, project.PGIGTextST_Block.IGEpoch_Block.IGEpoch[i].ParentObjectID));
+            }
+            return paths;
+        }
+
+        //CountDisplaySetPaths
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<long, int> CountDisplaySetPaths(Dictionary<long, int> epochPaths, AuthoringDBFile project)
+        {
+            Dictionary<long, int> paths = new Dictionary<long, int>();
+            if (epochPaths.Count == 0)
+            {
+                return paths;
+            }
+            for (int i = 0; i < project.PGIGTextST_Block.IGDisplaySet_Block.IGDisplaySet.Length; i++)
+            {
+                AddPaths(paths, project.PGIGTextST_Block.IGDisplaySet_Block.IGDisplaySet[i].ID, GetPaths(epochPaths, project.PGIGTextST_Block.IGDisplaySet_Block.IGDisplaySet[i].ParentObjectID));
+            }
+            return paths;
+        }
+
+        //CountPagePaths
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<long, int> CountPagePaths(Dictionary<long, int> displaySetPaths, AuthoringDBFile project)
+        {
+            Dictionary<long, int> paths = new Dictionary<long, int>();
+            if (displaySetPaths.Count == 0)
+            {
+                return paths;
+            }
+            for (int i = 0; i < project.PGIGTextST_Block.IGPage_Block.IGPage.Length; i++)
+            {
+                AddPaths(paths, project.PGIGTextST_Block.IGPage_Block.IGPage[i].ID, GetPaths(displaySetPaths, project.PGIGTextST_Block.IGPage_Block.IGPage[i].ParentObjectID));
+            }
+            return paths;
+        }
+
         //GetPageBOGNumber
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetPageBOGNumber(int playListID, AuthoringDBFile project)
@@ -175,6 +285,9 @@
             {
                 return 0;
             }
+            // Each step below follows the checks for the table it reads.
+            Dictionary<long, int> clipPaths = CountClipPaths(playListID);
+
             //AssetBlock
             if (project.Asset_Block == null)
             {
@@ -184,6 +297,8 @@
             {
                 return 0;
             }
+            Dictionary<long, int> igPaths = CountIGPaths(clipPaths, project);
+
             //PGIGTextST
             if (project.PGIGTextST_Block == null)
             {
@@ -193,6 +308,8 @@
             {
                 return 0;
             }
+            Dictionary<long, int> epochPaths = CountEpochPaths(igPaths, project);
+
             if (project.PGIGTextST_Block.IGDisplaySet_Block == null)
             {
                 return 0;
@@ -201,6 +318,8 @@
             {
                 return 0;
             }
+            Dictionary<long, int> displaySetPaths = CountDisplaySetPaths(epochPaths, project);
+
             if (project.PGIGTextST_Block.IGPage_Block == null)
             {
                 return 0;
@@ -209,6 +328,8 @@
             {
                 return 0;
             }
+            Dictionary<long, int> pagePaths = CountPagePaths(displaySetPaths, project);
+
             if (project.PGIGTextST_Block.BOG_Block == null)
             {
                 return 0;
@@ -218,47 +339,17 @@
                 return 0;
             }
             int number = 0;
-            // The join runs from each SubPlayItem of the playlist to the IG asset whose m_clipID
-            // equals its ClipBDID. From there it goes to epochs whose parent is that IG, display
-            // sets under each epoch, pages under each display set, and finally BOGs under each
-            // page. Every path counts separately, so two SubPlayItems of the playlist with the
-            // same ClipBDID count the same BOGs twice.
-            for (int i = 0; i < SubPlayItem.Length; i++)
-            {
-                if (SubPlayItem[i].PlayListID == playListID)
-                {
-                    for (int j = 0; j < project.Asset_Block.IGInfo.IG.Length; j++)
-                    {
-                        if (project.Asset_Block.IGInfo.IG[j].m_clipID == SubPlayItem[i].ClipBDID)
-                        {
-                            for (int k = 0; k < project.PGIGTextST_Block.IGEpoch_Block.IGEpoch.Length; k++)
-                            {
-                                if (project.PGIGTextST_Block.IGEpoch_Block.IGEpoch[k].ParentObjectID == project.Asset_Block.IGInfo.IG[j].ID)
-                                {
-                                    for (int l = 0; l < project.PGIGTextST_Block.IGDisplaySet_Block.IGDisplaySet.Length; l++)
-                                    {
-                                        if (project.PGIGTextST_Block.IGDisplaySet_Block.IGDisplaySet[l].ParentObjectID == project.PGIGTextST_Block.IGEpoch_Block.IGEpoch[k].ID)
-                                        {
-                                            for (int m = 0; m < project.PGIGTextST_Block.IGPage_Block.IGPage.Length; m++)
-                                            {
-                                                if (project.PGIGTextST_Block.IGPage_Block.IGPage[m].ParentObjectID == project.PGIGTextST_Block.IGDisplaySet_Block.IGDisplaySet[l].ID)
-                                                {
-                                                    for (int n = 0; n < project.PGIGTextST_Block.BOG_Block.BOG.Length; n++)
-                                                    {
-                                                        if (project.PGIGTextST_Block.BOG_Block.BOG[n].ParentObjectID == project.PGIGTextST_Block.IGPage_Block.IGPage[m].ID)
-                                                        {
-                                                            number++;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (pagePaths.Count == 0)
+            {
+                return number;
+            }
+            // pagePaths holds, for each page the playlist reaches, the number of paths that lead
+            // to it from the SubPlayItems over IG asset, epoch and display set. A BOG counts once
+            // for each path to its page, so two SubPlayItems of the playlist with the same
+            // ClipBDID count the same BOGs twice.
+            for (int i = 0; i < project.PGIGTextST_Block.BOG_Block.BOG.Length; i++)
+            {
+                number += GetPaths(pagePaths, project.PGIGTextST_Block.BOG_Block.BOG[i].ParentObjectID);
             }
             return number;
         }
